The TFM A-scan adapter can only serve one column. Every subscriber receives the A-scan at the single column cursor given in the configuration, so a view that wants to compare two columns of the same group has to set up a second adapter and have the same cycle data pushed through it.

Let a subscriber optionally name its own column position when it subscribes and unsubscribes, and receive the A-scan there on every push. A column without data must only blank its own subscribers. Subscribers that name no position must keep following the configured cursor exactly as they do now.

The adapter turns one cycle of TFM data into one A-scan. On each push it builds a point with x 0, y at `_columnCursorPosition.Value` and z at the zone's minimum depth, converts it to meters, looks up the polyline there, and hands the result to everything in `_handlers`. There is one position field, one handler list and one reused cycle, so the class is tied to exactly one column.

That is the limit I want to lift. The group's end scan collection already answers for any point I ask about, so the data for a second column is at hand during the same push. The only thing preventing its use is that a subscriber has no way to say which column it wants. Today the workaround is a second adapter with its own configuration, selecting the same group again for the sake of a different y value.

The three things that belong together are the position, the handlers that follow it, and the cycle object those handlers receive. I put them in a small private class, `AscanColumn`, and let the adapter hold a list of them. The group accessor, the specimen and the computation zone stay on the adapter, because they describe the data and not the column.

The cycle object is the part that is easy to get wrong. It is created once and then changed in place through `Update`, and subscribers get the same object each time. If two columns shared it, the second lookup would overwrite what the first column's subscribers are probably still drawing, and both views would end up showing the last column processed. So each column owns its cycle, created lazily on the first successful lookup for that column, as the single one is now.

I considered leaving the class alone and passing a list of positions to `SetConfig`. That would force the owner of the configuration to know about every interested view, and handlers would still need some way to be matched with positions. Choosing the column at subscription time puts the decision where the interest is, and it leaves the `SetConfig` signature alone.

The configured cursor remains special. It always exists, even with no handlers, and `SetConfig` replaces its position. I create it in the constructor, keep it in `_cursorColumn` and make it the first entry of `_columns`. The existing `AddSubscriber` and `RemoveSubscriber` act on that entry only. The owning TFM A-scan registers `Push` once and uses the single-argument subscribe and unsubscribe calls, so its code compiles unchanged and its handlers still get the A-scan at the configured position.

The new overloads take the position as an `INumericProperty<double>` and not as a plain number. The cursor is already stored that way and read at push time, so an additional column moves when its property moves, with effect on the next push. A plain number would freeze the column, and moving it would mean unsubscribing and subscribing again.

Columns are matched by reference to the property. Two cursors that happen to sit at the same value are still two cursors, and they may separate a moment later, so comparing values would be wrong. The search also skips the cursor column deliberately. If someone passes the very property that is configured as the cursor, they get a column of their own, and a later `SetConfig` with another property does not silently move them.

Take a cursor at 10, a second position at 25 and a zone minimum depth of 5. Under the present lines one point is built, (0, 10, 5), and every handler gets the A-scan there; nothing can ask for 25. Under the new lines the push builds (0, 10, 5) for the cursor's handlers and then (0, 25, 5) for the handlers of the second position, each converted to meters before its own lookup.

Now let the second position move to 500, where I assume the collection returns null. The present code answers a null polyline with `PublishEmptyCycle`, which reaches all handlers. If I kept that call inside the per-column work, one column outside the data would blank the healthy one too. So the per-column path sends the empty cycle only to that column's handlers, while the public `PublishEmptyCycle` goes through every column, because a missing group means that nobody has data.

Order stays predictable. The cursor's handlers are notified first, in insertion order as today, and then the additional columns in the order in which they were first subscribed. Adding the same handler twice to one column still has no effect. The same handler on two columns is legitimate, though, and it is called once per column with a different cycle object each time. Removing it from one column leaves the other subscription in place.

When the last handler leaves an additional column, I drop the column, so a closed view does not leave a lookup running on every push. The cursor column is never dropped. Unsubscribing with a position nobody uses, or with a handler that is not registered there, does nothing, which matches the tolerance of the present removal.

Handlers are called while the list is being enumerated, so a handler that subscribes or unsubscribes during its own callback runs into the list's modification check. That is already the case with `_handlers`, and I leave it as it is; the new column list behaves the same way. Every column also uses `UltrasoundColors.AScanSignalColor`, so a view that overlays two columns has to tell them apart itself for now.

A test should subscribe one handler plainly and one with its own position, push once, and check that each receives a cycle for its own point and that the two cycle objects differ. It should then make only the second lookup return null and check that the plain handler still gets its A-scan while the other gets `EmptyAScanCycle.Instance`. Further cases worth pinning are the missing group reaching both handlers, a moved position taking effect on the next push, and no further lookup for a column after its last handler has gone.

@@ -2,10 +2,12 @@
  * Adapts total focusing method cycle data into two-dimensional A-scan cycles for subscribers.
  * SetConfig must run before Push, because Push reads the group accessor, the column cursor, the
  * computation zone and the specimen. Each push selects the end scan collection for the configured
- * group. It builds a point at the column cursor and the zone's minimum depth and converts it to
- * meters. It then takes the polyline at that point, updates one reused TfmAscanCycle, and notifies
- * every handler. When the group or the point has no data, subscribers receive the shared empty
- * cycle instead.
+ * group. For the configured column cursor, and for every additional column that subscribers asked
+ * for, it builds a point at the column position and the zone's minimum depth and converts it to
+ * meters. It then takes the polyline at that point, updates the reused TfmAscanCycle of that
+ * column, and notifies the handlers of that column. When the group has no data, all subscribers
+ * receive the shared empty cycle instead; when only a point has no data, the subscribers of that
+ * column do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +24,36 @@
     internal class TfmAscanPipelineAdapter : IEmptyCyclePublisher
     {
         /// <summary>
-        /// Subscribers are kept in insertion order, without duplicates, and are notified
-        /// synchronously in that order.
-        /// </summary>
-        private readonly List<TwoDimensionalCycleHandler> _handlers;
-
-        /// <summary>
-        /// Created lazily on the first successful push and then reused, so subscribers receive the
-        /// same object on each update.
-        /// </summary>
-        private TfmAscanCycle _tfmAscanCycle;
-
-        private INumericProperty<double> _columnCursorPosition;
+        /// A column position together with the handlers that follow it.
+        /// </summary>
+        private class AscanColumn
+        {
+            public AscanColumn()
+            {
+                Handlers = new List<TwoDimensionalCycleHandler>();
+            }
+
+            public INumericProperty<double> Position { get; set; }
+
+            /// <summary>
+            /// Subscribers are kept in insertion order, without duplicates, and are notified
+            /// synchronously in that order.
+            /// </summary>
+            public List<TwoDimensionalCycleHandler> Handlers { get; private set; }
+
+            /// <summary>
+            /// Created lazily on the first successful push and then reused, so subscribers receive
+            /// the same object on each update. Never shared between columns.
+            /// </summary>
+            public TfmAscanCycle Cycle { get; set; }
+        }
+
+        /// <summary>
+        /// Follows the position given to SetConfig and always stays the first entry of _columns.
+        /// </summary>
+        private readonly AscanColumn _cursorColumn;
+
+        private readonly List<AscanColumn> _columns;
 
         private IInternalSpecimen _specimen;
 
@@ -43,7 +63,8 @@
 
         public TfmAscanPipelineAdapter()
         {
-            _handlers = new List<TwoDimensionalCycleHandler>();
+            _cursorColumn = new AscanColumn();
+            _columns = new List<AscanColumn> { _cursorColumn };
         }
 
         public void Push(IBusinessCycleData data)
@@ -57,9 +78,20 @@
                 return;
             }
 
-            // The point has x 0, y at the column cursor value and z at the zone's minimum depth.
+            foreach(var column in _columns)
+            {
+                PushColumn(matchingVolumetricData, column);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the A-scan at one column and notifies only the handlers of that column.
+        /// </summary>
+        private void PushColumn(IVolumetricPolylineDataCollection matchingVolumetricData, AscanColumn column)
+        {
+            // The point has x 0, y at the column position and z at the zone's minimum depth.
             var volumePosition = new Point(0,
-                                           _columnCursorPosition.Value,
+                                           column.Position.Value,
                                            _computationZone.DepthMinimum.Value);
 
             // Converted to meters in volumetric space before the lookup.
@@ -69,20 +101,20 @@
 
             if(targetAscan == null)
             {
-                PublishEmptyCycle();
+                NotifySubscribers(column, EmptyAScanCycle.Instance);
                 return;
             }
 
             // The color is fixed when the cycle is first created and does not change on later
             // pushes.
-            if(_tfmAscanCycle == null)
-            {
-                _tfmAscanCycle = new TfmAscanCycle(targetAscan, UltrasoundColors.AScanSignalColor);
-            }
-
-            _tfmAscanCycle.Update(targetAscan);
-
-            NotifySubscribers(_tfmAscanCycle);
+            if(column.Cycle == null)
+            {
+                column.Cycle = new TfmAscanCycle(targetAscan, UltrasoundColors.AScanSignalColor);
+            }
+
+            column.Cycle.Update(targetAscan);
+
+            NotifySubscribers(column, column.Cycle);
         }
 
         /// <summary>
@@ -90,10 +122,39 @@
         /// </summary>
         public void AddSubscriber(TwoDimensionalCycleHandler cycleHandler)
         {
-            if(!_handlers.Contains(cycleHandler))
-            {
-                _handlers.Add(cycleHandler);
-            }
+            AddHandler(_cursorColumn, cycleHandler);
+        }
+
+        /// <summary>
+        /// The handler follows the given position instead of the configured column cursor. Changes
+        /// to the position are seen on the next push.
+        /// </summary>
+        public void AddSubscriber(TwoDimensionalCycleHandler cycleHandler, INumericProperty<double> columnPosition)
+        {
+            var column = FindAdditionalColumn(columnPosition);
+            if(column == null)
+            {
+                column = new AscanColumn { Position = columnPosition };
+                _columns.Add(column);
+            }
+
+            AddHandler(column, cycleHandler);
+        }
+
+        private static void AddHandler(AscanColumn column, TwoDimensionalCycleHandler cycleHandler)
+        {
+            if(!column.Handlers.Contains(cycleHandler))
+            {
+                column.Handlers.Add(cycleHandler);
+            }
+        }
+
+        /// <summary>
+        /// Matches the position property itself, not its value, and never returns the cursor column.
+        /// </summary>
+        private AscanColumn FindAdditionalColumn(INumericProperty<double> columnPosition)
+        {
+            return _columns.FirstOrDefault(column => column != _cursorColumn && ReferenceEquals(column.Position, columnPosition));
         }
 
         /// <summary>
@@ -101,20 +162,39 @@
         /// </summary>
         public void RemoveSubscriber(TwoDimensionalCycleHandler cycleHandler)
         {
-            if(_handlers.Contains(cycleHandler))
-            {
-                _handlers.Remove(cycleHandler);
+            _cursorColumn.Handlers.Remove(cycleHandler);
+        }
+
+        /// <summary>
+        /// Ends a subscription made for the given position. A column without handlers is dropped, so
+        /// that it is no longer looked up.
+        /// </summary>
+        public void RemoveSubscriber(TwoDimensionalCycleHandler cycleHandler, INumericProperty<double> columnPosition)
+        {
+            var column = FindAdditionalColumn(columnPosition);
+            if(column == null)
+            {
+                return;
+            }
+
+            column.Handlers.Remove(cycleHandler);
+            if(column.Handlers.Count == 0)
+            {
+                _columns.Remove(column);
             }
         }
 
         public void PublishEmptyCycle()
         {
-            NotifySubscribers(EmptyAScanCycle.Instance);
-        }
-
-        private void NotifySubscribers(ITwoDimensionalCycle twoDimensionalCycle)
-        {
-            foreach(var handler in _handlers)
+            foreach(var column in _columns)
+            {
+                NotifySubscribers(column, EmptyAScanCycle.Instance);
+            }
+        }
+
+        private static void NotifySubscribers(AscanColumn column, ITwoDimensionalCycle twoDimensionalCycle)
+        {
+            foreach(var handler in column.Handlers)
             {
                 handler.Invoke(twoDimensionalCycle);
             }
@@ -148,7 +228,7 @@
             _specimen = modelConfigurationInternalSpecimen;
             _groupDataAccessor = groupDataAccessor;
             _computationZone = valueComputationZone;
-            _columnCursorPosition = position;
+            _cursorColumn.Position = position;
         }
     }
 }
